The base class for list functions says more than it needs to. The fact that the list definition is the first argument is written as a bare 0 in two separate members, so the two can drift apart without anything complaining. Most of the other members are a single return wrapped in a full block, which makes a short contract long to read. State the list's position once, and let the members with one simple answer read as one. Nothing may change for subclasses or callers: same signatures, same overridable defaults, same results.

The awkward point in this class is that one convention is spelled twice. The List property reads Arguments[0], and GetParameterExpressionType compares i with 0 to decide whether it describes the list. Both zeros mean the same thing, the place of the list definition among the arguments, yet nothing ties them together. If the property were ever pointed at another position, the parameter check would go on describing the first one, and the code would still compile. I want that fact to have one home and a name.

The second point is bulk. GetTop returns -1, GetIsInverse returns false, GetListItemType and GetListItemTypes each forward to the list, and Accept hands the node to the visitor. Each is a single return inside a block of its own. A subclass author opens this class to learn which defaults apply and what gets forwarded, and those answers are spread over far more lines than they deserve. None of them holds a statement that needs a block.

For the position I add a private constant, ListPosition, with the value 0, and use it in both members. Private is enough, because both uses are inside this class. Making it protected would invite subclasses to depend on it and would enlarge the contract for no present need. It also keeps the name out of every derived class, so it cannot hide or clash with anything declared there. Writing a comment beside each zero instead would leave the two values just as free to diverge as they are today.

For the short members I use expression bodies. The List property is already written that way, so this follows a form the class has and asks nothing new of the language version: expression-bodied methods arrived together with expression-bodied properties, and the null-conditional operator in the forwarding methods dates from the same release. I considered folding GetListItemType and GetListItemTypes into one helper, but they take different parameters and return different types. All they share is the null-conditional step on List, and a helper taking a delegate would be longer than the two lines it serves.

GetParameterExpressionType becomes a conditional expression. The order of evaluation is kept: the list type is built only for the list's position, and the base method is called only for the others. With i equal to 0, the present code returns ExpressionType.ListEntityType(ExpressionType.AnyType()), and the new code takes the first branch and returns the same. With i equal to 2, the present code skips the if and returns what the base gives for 2, and the new code does so through the second branch. A negative i also goes to the base in both forms.

The typing of that conditional deserves a glance. Its two branches must agree on a type, whereas two separate return statements each convert on their own. The base call gives an ExpressionType, since this method overrides it with that return type. ListEntityType is already returned where an ExpressionType is expected, so it is probably declared as that type, and a derived type would convert just as well. I see no need for a cast.

The property's null case is worth writing down while I am there. The cast with as means that List is null when the argument at the list's position is not a CreateListBaseFunction. For such an argument, GetListItemType gives null today and gives null afterwards, because the null-conditional call is untouched. The validator compares that result with null, so this is behaviour to preserve and not an accident to tidy away. A short summary on List explains why the forwarding methods are careful.

The comment on GetParameterExpressionType has to move along with the code. It speaks of position 0, which would be the same literal surviving in prose after the code has stopped using it. I reword it to speak of the list's position, and also say that this position takes a list of any type, which is what the branch returns. The summaries on GetTop and GetIsInverse stay true word for word, since -1 and false remain the defaults, and both methods stay virtual.

A test, if one is added, should pin the contract and not the layout. A small concrete subclass with a list definition as its first argument should return that same object from List, report -1 and false as defaults, and describe parameter 0 as a list of any type. A second instance whose first argument is some other expression should give null from List and from both item type methods. Accept still passes this with the same static type, so the visitor overload chosen is the one for ListBaseFunction, and the evaluator and validator need no change.

@@ -13,51 +13,44 @@
     /// </summary>
     public abstract class ListBaseFunction : FunctionExpression
     {
+        /// <summary>
+        /// The position of the list definition among the arguments.
+        /// </summary>
+        private const int ListPosition = 0;
+
         protected ListBaseFunction(params Expression[] arguments) : base(arguments)
         {
         }
 
-        public CreateListBaseFunction List => Arguments[0] as CreateListBaseFunction;
+        /// <summary>
+        /// The list definition, or null when the argument at its position is of another kind.
+        /// </summary>
+        public CreateListBaseFunction List => Arguments[ListPosition] as CreateListBaseFunction;
 
         /// <summary>
         /// The number of list elements the function needs; -1 means all of them.
         /// </summary>
-        public virtual int GetTop()
-        {
-            return -1;
-        }
+        public virtual int GetTop() => -1;
 
         /// <summary>
         /// True when the list is to be read in reverse of its sort order.
         /// </summary>
-        public virtual bool GetIsInverse()
-        {
-            return false;
-        }
+        public virtual bool GetIsInverse() => false;
 
         public abstract object EvaluateList(ExpressionContext context, IEntity[] list, IEntityIconTable entityIconTable);
 
-        public EntityType GetListItemType(EntityType type)
-        {
-            return List?.GetListItemType(type);
-        }
+        public EntityType GetListItemType(EntityType type) => List?.GetListItemType(type);
 
-        public EntityTypeContext GetListItemTypes(EntityTypeContext types, IEntityManager entityManager)
-        {
-            return List?.GetListItemTypes(types, entityManager);
-        }
+        public EntityTypeContext GetListItemTypes(EntityTypeContext types, IEntityManager entityManager) =>
+            List?.GetListItemTypes(types, entityManager);
 
         /// <summary>
-        /// Position 0 is the list; the other positions take any type unless a subclass says more.
+        /// The list's position takes a list of any type; the other positions take any type unless a subclass says more.
         /// </summary>
-        public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
-        {
-            if (i == 0)
-            {
-                return ExpressionType.ListEntityType(ExpressionType.AnyType());
-            }
-            return base.GetParameterExpressionType(i, typeContext);
-        }
+        public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext) =>
+            i == ListPosition
+                ? ExpressionType.ListEntityType(ExpressionType.AnyType())
+                : base.GetParameterExpressionType(i, typeContext);
 
         /// <summary>
         /// The item expression evaluated for each element, in list order.
@@ -74,9 +67,6 @@
             return values;
         }
 
-        public override T Accept<T>(IVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
+        public override T Accept<T>(IVisitor<T> visitor) => visitor.Visit(this);
     }
 }
